A Dyson node can only gain structure points. Nothing takes one back, so a caller that wants to dismantle a node gradually has to edit sp, spA and spB itself and keep the cached need in step by hand. Nothing pulls points back down when a maximum ends up below what is already built either, so the need can go negative and stay that way. The node should be able to give back one structure point at a time, in the reverse of the order it builds them. It should also be able to cut built points back to their current maximums, and report how many it removed.

Today the node manages structure points in one direction only. ConstructSp spends an order and adds one point, to the node's own sp first and then to its end of an attached frame. It searches from frameTurn and moves frameTurn past the frame it filled. Each successful step decrements _spReq, so the cached need stays equal to what RecalcSpReq would compute: spMax minus sp plus, per frame, this node's share of the frame's spMax minus the points already on that end. No method runs that arithmetic the other way.

That leaves two gaps. The first is dismantling. A caller that wants to strip a node point by point has to reach into sp, frame.spA and frame.spB directly. It also has to remember to bump _spReq, and it has to pick an order. If it forgets the cache, spReqOrder, which is _spReq minus spOrdered, under-reports the need until the next RecalcSpReq.

The second gap is overfill. The node's checks are all of the form "less than the maximum". If spMax or a frame's spMax is ever lower than what is already built, nothing corrects it. Probably that only happens when something outside the node changes a maximum, but the arithmetic in RecalcSpReq shows the effect plainly. Say a frame's spMax drops from 7 to 5 while spA is 3. nodeA's share becomes 5 / 2 = 2, so the term frame.spMax / 2 - frame.spA is 2 - 3 = -1. That negative term drags _spReq down and hides real need elsewhere on the node. The construction checks never let the point go, so the overfill is permanent.

I want two methods. DeconstructSp removes exactly one point and returns what it came from: the frame, the node itself, or null when there is nothing left. That mirrors ConstructSp's return so a caller can refresh the same rendering state. TrimSp clamps the node's own sp and its end of each frame to their maximums and returns how many points it removed.

For the order of removal, the natural choice is the reverse of construction. Construction fills the node's own sp before any frame share, so frame shares come off first and the node's own sp only when every share is empty. Across frames I walk backwards from the slot just before frameTurn, which is the frame the last construction step filled. With three frames and frameTurn 0, the first candidate is ((0 - 1) % 3 + 3) % 3 = 2, then 1, then 0. The double modulo matters, because in C# -1 % 3 is -1. Once a point comes off frame index k, frameTurn is set to k, so the next ConstructSp starts its search at the frame that just lost a point. Alternating constructs and deconstructs therefore touch the same frame rather than drifting around the ring.

Within one frame, construction tests the nodeA end before the nodeB end. That means a frame whose two ends are both this node gets its A share first. The reverse therefore tests nodeB first and nodeA second. In that odd case spB empties before spA, and for an ordinary frame only one of the two tests can match anyway.

When there are no frames, count is zero and the loop must not run, because the modulo would divide by zero. With the loop bounded by i <= count, it simply does not run, and the method falls through to the node's own sp. ConstructSp already relies on the same property of its loop.

Every removal increments _spReq by one. That is correct whether or not the removed point was above its maximum: each term of RecalcSpReq is linear in the built count, so taking one point off raises the need by exactly one. DeconstructSp also leaves spOrdered alone. Pending orders cover need, and removing a point only increases need, so no order becomes surplus. Cancelling orders would also change what OrderConstructSp callers see, which is not part of this work.

TrimSp has no turn to respect, because it removes everything above the maximums in one pass. It clamps sp to spMax, then for each frame clamps spA to nodeA's share when this node is nodeA and spB to nodeB's share when it is nodeB. Both tests run, matching totalSp and totalSpMax for a frame with this node at both ends. The removed count is added to _spReq. For a node in sync, every term afterwards is non-negative, so the need can no longer be negative. With the example above, nodeA's sp at 2 of 2 and one frame at spMax 5, spA 3, TrimSp returns 1, leaves spA at 2 and raises _spReq from -1 to 0.

Trimming needs the same floor-and-remainder split of a frame's spMax that totalSpMax, RecalcSpReq and ConstructSp already write out by hand. A fourth copy of frame.spMax / 2 and frame.spMax - frame.spMax / 2 is one too many. If any copy drifted, for instance by rounding the other way, construction and trimming would disagree and a point could be built and trimmed forever. So I add two small static helpers, one for nodeA's share and one for nodeB's, and route all four users through them. The results do not change: spMax 7 still gives nodeA 3 and nodeB 4, and the existing comments describing that split stay true.

I considered storing deconstruction orders in a new counter so dismantling could be paced like construction. That would need either a save format change or an unsaved field whose orders vanish on reload. Export and Import must keep their field order for existing saves, so I leave them alone. Pacing can live in the caller, which already drives ConstructSp through a counted order.

Shell points stay out of scope. A node's cp lives in the shell's nodecps, and ConstructCp defers to shell.Construct. The shell probably keeps more state per vertex than that single count, so changing nodecps from the node side would likely put the shell out of step. Only sp, whose storage is entirely in the node and its frames, gets the new methods. The header comment gains a sentence naming them, so it keeps describing the class accurately.

Tests should pin several things. First, ConstructSp followed by DeconstructSp returns the same frame and restores sp, spA, spB, _spReq and frameTurn to their earlier values. Second, a node with own sp and two partly built frames gives up frame points before its own. Third, a frame with this node at both ends loses spB before spA. Fourth, a node with no frames and zero sp returns null without error. Fifth, TrimSp on a node already within its maximums returns 0 and changes nothing. And for the 7-to-5 case, TrimSp returns 1 and RecalcSpReq afterwards matches the cached _spReq.

@@ -2,8 +2,10 @@
  * A Dyson node that tracks sp for itself and for its end of each attached frame, and cp for its
  * vertices in each attached shell. The Recalc methods cache the remaining need in _spReq and
  * _cpReq. The Order methods count pending orders against that need, and the Construct methods
- * spend an order and add one point, round-robin over frames or shells. Export and Import keep only
- * the node's own fields; the frame list is rebuilt when frames are imported.
+ * spend an order and add one point, round-robin over frames or shells. DeconstructSp takes one sp
+ * back in the reverse order, and TrimSp pulls sp that sits above its maximum back down; both keep
+ * _spReq in step and leave the orders alone. Export and Import keep only the node's own fields;
+ * the frame list is rebuilt when frames are imported.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -68,11 +70,11 @@
 				// the rest, so spMax 7 gives nodeA 3 and nodeB 4.
 				if (frame.nodeA == this)
 				{
-					total += frame.spMax / 2;
+					total += DysonNode.SpMaxShareA(frame);
 				}
 				if (frame.nodeB == this)
 				{
-					total += frame.spMax - frame.spMax / 2;
+					total += DysonNode.SpMaxShareB(frame);
 				}
 			}
 			return total;
@@ -206,11 +208,11 @@
 			DysonFrame frame = this.frames[i];
 			if (frame.nodeA == this)
 			{
-				req += frame.spMax / 2 - frame.spA;
+				req += DysonNode.SpMaxShareA(frame) - frame.spA;
 			}
 			if (frame.nodeB == this)
 			{
-				req += frame.spMax - frame.spMax / 2 - frame.spB;
+				req += DysonNode.SpMaxShareB(frame) - frame.spB;
 			}
 		}
 		this._spReq = req;
@@ -258,14 +260,14 @@
 			// 0. With no frames the loop does not run, and the method returns null.
 			int index = (this.frameTurn + i) % count;
 			DysonFrame frame = this.frames[index];
-			if (frame.nodeA == this && frame.spA < frame.spMax / 2)
+			if (frame.nodeA == this && frame.spA < DysonNode.SpMaxShareA(frame))
 			{
 				frame.spA++;
 				this._spReq--;
 				this.frameTurn = (index + 1) % count;
 				return frame;
 			}
-			if (frame.nodeB == this && frame.spB < frame.spMax - frame.spMax / 2)
+			if (frame.nodeB == this && frame.spB < DysonNode.SpMaxShareB(frame))
 			{
 				frame.spB++;
 				this._spReq--;
@@ -274,6 +276,83 @@
 			}
 		}
 		return null;
+	}
+
+	public object DeconstructSp()
+	{
+		// Points come off in the reverse order of ConstructSp: frame shares first, searching
+		// backwards from the frame before frameTurn, and the node's own sp only once every share
+		// is empty. With 3 frames and frameTurn 0 the search runs 2, 1, 0, and frameTurn is set to
+		// the frame that lost a point so the next ConstructSp starts there. Within a frame nodeB's
+		// end goes before nodeA's. Pending orders are left alone, since the need only grows.
+		int count = this.frames.Count;
+		for (int i = 1; i <= count; i++)
+		{
+			int index = ((this.frameTurn - i) % count + count) % count;
+			DysonFrame frame = this.frames[index];
+			if (frame.nodeB == this && frame.spB > 0)
+			{
+				frame.spB--;
+				this._spReq++;
+				this.frameTurn = index;
+				return frame;
+			}
+			if (frame.nodeA == this && frame.spA > 0)
+			{
+				frame.spA--;
+				this._spReq++;
+				this.frameTurn = index;
+				return frame;
+			}
+		}
+		if (this.sp > 0)
+		{
+			this.sp--;
+			this._spReq++;
+			return this;
+		}
+		return null;
+	}
+
+	public int TrimSp()
+	{
+		// Pulls the node's own sp and its end of each frame back to their maximums, so totalSp
+		// never exceeds totalSpMax and the cached need never goes negative. Both frame tests run,
+		// as in totalSp. Returns the number of points removed, which is also added to _spReq.
+		int removed = 0;
+		if (this.sp > this.spMax)
+		{
+			removed += this.sp - this.spMax;
+			this.sp = this.spMax;
+		}
+		for (int i = 0; i < this.frames.Count; i++)
+		{
+			DysonFrame frame = this.frames[i];
+			if (frame.nodeA == this && frame.spA > DysonNode.SpMaxShareA(frame))
+			{
+				removed += frame.spA - DysonNode.SpMaxShareA(frame);
+				frame.spA = DysonNode.SpMaxShareA(frame);
+			}
+			if (frame.nodeB == this && frame.spB > DysonNode.SpMaxShareB(frame))
+			{
+				removed += frame.spB - DysonNode.SpMaxShareB(frame);
+				frame.spB = DysonNode.SpMaxShareB(frame);
+			}
+		}
+		this._spReq += removed;
+		return removed;
+	}
+
+	private static int SpMaxShareA(DysonFrame frame)
+	{
+		// nodeA owns the floor half of a frame's spMax.
+		return frame.spMax / 2;
+	}
+
+	private static int SpMaxShareB(DysonFrame frame)
+	{
+		// nodeB owns the rest, so spMax 7 gives nodeA 3 and nodeB 4.
+		return frame.spMax - frame.spMax / 2;
 	}
 
 	public void OrderConstructCp(long gameTick, DysonSwarm swarm)
